The tween tests play each widget only once. The label counts to one target, the boot chip makes one flight, and the room button pulses for one turn. In a running game the same objects are played again and again, so state left behind by a finished or interrupted tween would go unnoticed. A comment in the chip test even says the chip goes back to its start so it can fly again, yet nothing checks that it does. Please have the tests cover a second play on the same objects, keeping every check that exists today.

The tests here follow each widget through a single play and then stop. The counter test ends once the label reads "1000" and the frame count is 10. The boot chip test ends once the chip is hidden and back at its start. The turn highlight test ends once the scale is back at its from value. All of these are good end states, but none of them shows that the object can be used again, and that is the part most likely to go wrong with tweens that keep their own progress.

The chip test makes the gap plain. Its comment says the chip is put back at its start so that it can fly again, and the assertions under it check only that the chip hides, its position and the callback count. A chip whose position is restored while its tween still believes it has finished would satisfy those assertions, and the next move would then show a chip that jumps straight to the pot. I want the claim in that comment to be exercised instead of only written down.

I considered separate tests for the replays. Each would have to repeat the whole set-up and the whole first play before it reached the interesting part, because the leftover state comes from that first play. Replaying inside the existing tests is shorter and keeps the cause next to the effect. The price is that a failure in a loop does not say directly which round it belongs to, though for the chip the expected text and callback count differ between rounds.

For the counter I add a second count after the frame check. The label reads "1000" at that point, so counting to 1500 over 5 steps should read 1000 + 500 / 5 = 1100 after one frame, then "1500" at the end. The total should be 15 frames, five more than the ten already asserted. Today nothing is asked of the counter after frame 10. With the second count, one that started from some older value, or kept an older step size, would probably miss 1100 on its first frame.

I write the second count out in full and do not loop it, because its numbers are the point. A different target and a different number of steps mean that both have to be taken from the new call. Checking the first frame matters as well as the last one, since a counter that clamps to its target could reach "1500" from a wrong starting point and the end value alone would look fine.

For the chip I run the whole flight twice in a loop, with every existing assertion inside it except the final check for exceptions, which stays after the loop. The amount is 20 times the round number, so the label has to read "20" and then "40". If the text were set only on the first flight, the second round would still find "20" and fail. Using the same amount twice would hide that, which is why I vary it.

The halfway check does most of the work in the second round. After half a second the chip's x has to lie between -150 and -50. A tween that was never rewound would probably already be at the pot, where x is 9, and that falls outside the range. Likewise the callback count must still be one less than the round number at that moment, so a flight that finishes at once is caught in two ways.

The counter for callbacks stays outside the loop on purpose. In the first round it goes from 0 to 1, and in the second from 1 to 2. If the first flight's callback were still attached during the second, both would fire and the count would reach 3. When they fire in the same frame, the wait for exactly 2 never succeeds and runs out; when they fire apart, the last equality in the round is there to catch a late one. A fresh counter per round would miss this entirely.

For the highlight, ending a turn early is a different case from finishing a pulse, because the tween is stopped partway. The first turn starts after a pulse that ran to the end, while the second starts after one that was cut off at 0.2 seconds. I repeat the turn on and turn off steps in a loop and also assert that the highlight is enabled while the turn is running, which the present lines check only after the turn has ended.

The existing range is too wide to prove that the second pulse starts over. Suppose the first turn reads 0.91 after 0.2 seconds. A second pulse that carried on from the stored progress would read about 0.97 if the movement is even, and that still sits between 0.86 and 0.99. So I keep both readings and require the second to be within 0.02 of the first. In that example 0.97 fails against an upper bound of 0.93, while a proper restart passes.

I use a small tolerance instead of exact equality because the two turns may fall slightly differently against the frame steps, and a test that breaks on rounding would be a nuisance. The original range stays in place for both turns, so the comparison only adds to it. I leave the check on the from value exact, as it is now, since the snap back is a direct assignment as far as the test is concerned.

The comments at the top of the file need a word about this, so that the next widget test is written with a replay in mind. No production code is touched, and I rely on the widgets rewinding themselves when they are started. That is probably so, given that the highlight already pulses for a turn after an earlier pulse has finished, but the chip and the counter still have to be confirmed by running the tests. If one of them fails on its second play, that is a fault in the widget, and the assertion should not be softened to suit it.

@@ -1,6 +1,8 @@
 /*
  * Drives the project's tween-based widgets frame by frame through PlayerLoop and checks where each
- * one ends up. Each test builds its objects under an inactive root and sets their fields first.
+ * one ends up. Each test then plays its widget again on the same objects, because a replay must not
+ * inherit anything from the play before it.
+ * Each test builds its objects under an inactive root and sets their fields first.
  * Only then does it activate them, so Awake sees the finished setup. Shared statics (the player
  * loop, ProfileData, and the server and game map that TestScene.Server resets) make each test
  * depend on the constructor's reset.
@@ -8,7 +10,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The NGUI stand-in's tweens finishing into the project's label counter, boot chip and turn highlight.</summary>
+/// <summary>The NGUI stand-in's tweens playing, and replaying, the project's label counter, boot chip and turn highlight.</summary>
 public class TweenTests
 {
     public TweenTests()
@@ -35,6 +37,16 @@
         // One frame was run by hand, and RunUntil stops as soon as the tween ends, so exactly 10
         // frames pass.
         Assert.Equal(10, PlayerLoop.FrameCount);
+
+        // A second count starts from the 1000 the label shows now and uses its own step size, so
+        // after its first frame the label reads 1000 + 500 / 5 = 1100.
+        counter.StartTweening(1500m, 5);
+        PlayerLoop.RunFrame(TestScene.Frame);
+        Assert.Equal("1100", label.text);
+        Assert.True(TestScene.RunUntil(() => !counter.Tween, 1f));
+        Assert.Equal("1500", label.text);
+        // The second count takes exactly 5 frames on top of the first 10.
+        Assert.Equal(15, PlayerLoop.FrameCount);
     }
 
     [Fact]
@@ -56,21 +68,25 @@
         chip.SetActive(false);
         root.SetActive(true);
 
+        // Counts the callbacks of both flights, so one left over from the first shows in the second.
         int called = 0;
-        // The mover is "bot", so the seat shows the chip for another player's chaal of 20.
-        seat.ActivateBootAmt(MoveType.CHAAL, 20m, () => called++);
-        Assert.True(chip.activeSelf);
-        Assert.Equal("20", seat.playerChipAmount.text);
-        TestScene.Run(0.5f);
-        Assert.Equal(0, called);
-        // Half a second in, the chip is still between its start at x = -200 and the pot.
-        Assert.InRange(chip.transform.localPosition.x, -150f, -50f);
-        Assert.True(TestScene.RunUntil(() => called == 1, 1f));
-        Assert.Equal(new Vector3(9f, 88f, 0f), chip.transform.localPosition);
-        // After the callback, the chip hides and is put back at its start so it can fly again.
-        Assert.True(TestScene.RunUntil(() => !chip.activeSelf, 0.5f));
-        Assert.Equal(new Vector3(-200f, -100f, 0f), chip.transform.localPosition);
-        Assert.Equal(1, called);
+        for (int round = 1; round <= 2; round++)
+        {
+            // The mover is "bot", so the seat shows the chip for another player's chaal: 20, then 40.
+            seat.ActivateBootAmt(MoveType.CHAAL, 20m * round, () => called++);
+            Assert.True(chip.activeSelf);
+            Assert.Equal((20 * round).ToString(), seat.playerChipAmount.text);
+            TestScene.Run(0.5f);
+            Assert.Equal(round - 1, called);
+            // Half a second in, the chip is still between its start at x = -200 and the pot.
+            Assert.InRange(chip.transform.localPosition.x, -150f, -50f);
+            Assert.True(TestScene.RunUntil(() => called == round, 1f));
+            Assert.Equal(new Vector3(9f, 88f, 0f), chip.transform.localPosition);
+            // After the callback, the chip hides and is put back at its start so it can fly again.
+            Assert.True(TestScene.RunUntil(() => !chip.activeSelf, 0.5f));
+            Assert.Equal(new Vector3(-200f, -100f, 0f), chip.transform.localPosition);
+            Assert.Equal(round, called);
+        }
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -100,13 +116,22 @@
         Assert.True(TestScene.RunUntil(() => !highlight.enabled, 1f));
         Assert.Equal(Vector3.one, room.roomBtns[0].transform.localScale);
 
-        TeenPattiEvents.TriggerPlayerTurnNotifyEvent("c1", true);
-        TestScene.Run(0.2f);
-        Assert.InRange(room.roomBtns[0].transform.localScale.x, 0.86f, 0.99f);
-        // Ending the turn stops the pulse and snaps the scale back to its from value.
-        TeenPattiEvents.TriggerPlayerTurnNotifyEvent("c1", false);
-        Assert.False(highlight.enabled);
-        Assert.Equal(new Vector3(0.85f, 0.85f, 0.85f), room.roomBtns[0].transform.localScale);
+        // The first turn is cut off partway through its pulse, and the second must start over.
+        float[] reached = new float[2];
+        for (int turn = 0; turn < 2; turn++)
+        {
+            TeenPattiEvents.TriggerPlayerTurnNotifyEvent("c1", true);
+            TestScene.Run(0.2f);
+            Assert.True(highlight.enabled);
+            reached[turn] = room.roomBtns[0].transform.localScale.x;
+            Assert.InRange(reached[turn], 0.86f, 0.99f);
+            // Ending the turn stops the pulse and snaps the scale back to its from value.
+            TeenPattiEvents.TriggerPlayerTurnNotifyEvent("c1", false);
+            Assert.False(highlight.enabled);
+            Assert.Equal(new Vector3(0.85f, 0.85f, 0.85f), room.roomBtns[0].transform.localScale);
+        }
+        // A pulse resumed from where the first stopped would be further along after the same time.
+        Assert.InRange(reached[1], reached[0] - 0.02f, reached[0] + 0.02f);
         room.OnHide();
         Assert.Empty(PlayerLoop.Exceptions);
     }
